When a trick gauge is set up wrongly, LiftingGauge fails with bare null reference errors that never say which part is absent, and Update can repeat them every frame. An mGuageMax of zero gives no error at all, just a nonsense fill ratio. Init should refuse an incomplete gauge and name everything missing in one message, with Update staying quiet afterwards. Updating without Init should be reported once, and switching the button too early should explain itself. Points added against a non-positive maximum should be reported and ignored. Correctly wired gauges must behave as they do now.

LiftingGauge depends on a lot of wiring that the compiler cannot check. Three arrays, eGauge, eAnimator and eAnimatorCtr, need one entry per GaugeState. Two more objects, eGaugeBody and eBorder, are switched on and off in Update. The Fill gauge object also has to carry the Button and the UIPress. Init starts by writing the gauge value and ratio straight away, with no look at whether any of this is present. A gap therefore surfaces wherever the code first touches it, as a null reference that says nothing about which slot is empty.

The worst place for that is Update. It calls SetActive on eGaugeBody and eBorder and then reads m_uiPress.IsPress without a check. If Init has not run, m_uiPress is null and the read throws on each frame, so one mistake floods the console. If eGaugeBody itself is unset, the throw comes even earlier in the same method, also on each frame.

The timing of some gaps is just as awkward. Suppose the Burst animator, eAnimator[2], is empty and everything else is fine. Nothing at the start of Init notices, and the failure probably waits until a player fills the gauge, presses it and the Burst animation should play. Under the new check, Init on an object named TrickGauge throws an InvalidOperationException reading "LiftingGauge 'TrickGauge' cannot start: eAnimator[2] (Burst) is not set." The index matches the array slot and the state name says which phase of the gauge it belongs to.

I want the whole list in one message and not only the first gap, because a gauge that lost its references usually loses several, and fixing them one run at a time is tedious. So the check gathers text from all three arrays, the two body objects and the two components on the Fill object. An array that is null or too short counts as missing those slots, and is reported the same way as an empty slot. The Button and UIPress are looked up only when the Fill object exists, so the check cannot fail on the very gap it is reporting.

Throwing from Init seems right to me, as opposed to logging and carrying on. A caller that asks for a gauge and cannot have one should find out at that call, and an incomplete setup is a mistake in the scene, not a situation to play through. The check runs before the gauge value, ratio or state are written, so a refused Init leaves those as they were. Complete wiring produces an empty problem text and falls through to the existing code unchanged.

After a refused Init, Update still gets called by the engine, so a flag makes it return at the very top, ahead of the eGaugeBody access. I considered setting enabled to false, but then a later successful Init would have to turn the component back on, and it could override someone who had disabled it on purpose. The flag is recomputed on each Init, so repairing the references and calling Init again is enough.

An Init that was never called is a different case, and I treat it separately. Update today still hides or shows the body and border before it fails on m_uiPress, and that part is worth keeping, since an uninitialised gauge has a value of zero and so hides them. The second guard therefore sits right before the press is read. It logs one error with the object as context, remembers that it did so, and returns on every frame until Init supplies the UIPress. A gauge that gets its Init a few frames late still starts properly.

SetGaugeButtonEnable has the same dependency, because it writes to m_gaugeButton and m_uiPress directly. I know LiftingScene calls it with false, so a wrong call order there is conceivable. Ignoring the request silently would leave the caller believing the button is off, so it throws with a text saying Init must succeed first. That call already fails today; only the exception type and the message differ.

The last weakness is quieter. AddGaugePoint divides by LiftingDefineManager.mInstance.mGuageMax as a float, and a float division by zero does not throw. With 30 points and a maximum of 0 the ratio becomes Infinity, and with 0 points it becomes NaN. LiftingScene passes GetGaugeProgress into its score calculation, so a ratio like that can probably reach a player's score. With a maximum of 120 the same 30 points give 0.25, both before and after.

For a maximum of zero or less I log the point count and the bad value and return before the points are counted, so the value and ratio keep what they had. I prefer a log to an exception here because the method is called during play, and throwing would cut off whatever the caller does next over a balancing value. The message appears once per call, not once per frame. I leave this check out of Init, since the define data may be loaded after the gauge is set up and a refusal there could break an order that works.

I know of scene setup code that fills all three arrays for every index below GaugeState.Max, so it satisfies the slot check. Whether it also supplies the body, border, Button and UIPress still has to be confirmed, though a gauge without them cannot run properly today either.

Tests should pin down that a complete gauge initialises without an exception, that emptying two slots yields one message naming both, and that a short array is reported by index and state. They should also cover Update after a refused Init doing nothing, Update without Init logging exactly once across several frames, recovery through a later good Init, and 30 points against a maximum of 0 leaving the progress untouched.

@@ -44,7 +44,28 @@
 
 	private int m_fillButtonNormalHash;
 
+	/// <summary>
+	/// True after an Init that found parts missing. Update then does nothing, because it would fail
+	/// on the same gap every frame.
+	/// </summary>
+	private bool m_isSetupBroken;
+
+	/// <summary>
+	/// Keeps the report about a missing Init to one message instead of one per frame.
+	/// </summary>
+	private bool m_isInitMissingReported;
+
+	/// <summary>
+	/// Throws an InvalidOperationException naming every missing part, before the gauge value or
+	/// state is touched. A later Init with all parts in place starts the gauge normally.
+	/// </summary>
 	public void Init(bool isMaxStart){
+		string problems = FindSetupProblems();
+		m_isSetupBroken = problems.Length > 0;
+		if(m_isSetupBroken){
+			throw new System.InvalidOperationException("LiftingGauge '" + name + "' cannot start:" + problems);
+		}
+
 		// A max start goes straight to Fill without playing the Grow animation.
 		if(isMaxStart){
 			m_gauge_normalize_val = 1;
@@ -101,11 +122,50 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Lists every part that the gauge needs and does not have. Empty when the gauge is complete.
+	/// </summary>
+	private string FindSetupProblems(){
+		string problems = FindMissingSlots(eGauge, "eGauge");
+		problems += FindMissingSlots(eAnimator, "eAnimator");
+		problems += FindMissingSlots(eAnimatorCtr, "eAnimatorCtr");
+
+		if(eGaugeBody == null) problems += " eGaugeBody is not set.";
+		if(eBorder == null) problems += " eBorder is not set.";
+
+		// The button parts can only be looked up on a Fill gauge object that exists.
+		int fill = (int)GaugeState.Fill;
+		if(eGauge != null && eGauge.Length > fill && eGauge[fill] != null){
+			if(eGauge[fill].GetComponent<Button>() == null) problems += " eGauge[" + fill + "] has no Button.";
+			if(eGauge[fill].GetComponent<UIPress>() == null) problems += " eGauge[" + fill + "] has no UIPress.";
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// A slot is missing when it is empty or when the array is too short to hold it.
+	/// </summary>
+	private string FindMissingSlots(Object[] slots, string field){
+		string missing = "";
+		for(int i = 0; i < (int)GaugeState.Max; i++){
+			if(slots == null || i >= slots.Length || slots[i] == null){
+				missing += " " + field + "[" + i + "] (" + (GaugeState)i + ") is not set.";
+			}
+		}
+		return missing;
+	}
+
 	void Start(){
 		// Compared in the Fill state to tell whether the animator is still in its Normal state.
 		m_fillButtonNormalHash = Animator.StringToHash("Base Layer.Normal");
 	}
 	void Update(){
+		// Init has already reported what is missing.
+		if(m_isSetupBroken){
+			return;
+		}
+
 		//ゲージボディ無限大！！よろしくないよ・・・
 		if(m_gauge_val > 0 ){
 			eGaugeBody.SetActive(true);
@@ -113,6 +173,15 @@
 		}else {
 			eGaugeBody.SetActive(false);
 			eBorder.SetActive(false);
+		}
+
+		// Without an Init there is no UIPress to read, so the state must not advance yet.
+		if(m_uiPress == null){
+			if(!m_isInitMissingReported){
+				m_isInitMissingReported = true;
+				Debug.LogError("LiftingGauge '" + name + "' has no UIPress. Init must run before Update.", this);
+			}
+			return;
 		}
 
 		//押されたら自動的に決定を実行するぞ
@@ -190,6 +259,9 @@
 	}
 
 	public void SetGaugeButtonEnable(bool enable){
+		if(m_gaugeButton == null || m_uiPress == null){
+			throw new System.InvalidOperationException("LiftingGauge '" + name + "' has no button to switch. Init must succeed before SetGaugeButtonEnable.");
+		}
 		m_gaugeButton.enabled = enable;
 		m_uiPress.enabled = enable;
 	}
@@ -200,9 +272,15 @@
 	/// </summary>
 	public void AddGaugePoint(int point){
 		if((int)m_state == (int)GaugeState.Grow){
+			int gaugeMax = LiftingDefineManager.mInstance.mGuageMax;
+			// A float division by zero does not throw. It would leave an infinite or NaN ratio.
+			if(gaugeMax <= 0){
+				Debug.LogError("LiftingGauge '" + name + "' ignored " + point + " points: mGuageMax is " + gaugeMax + " but must be above 0.", this);
+				return;
+			}
 			m_gauge_val += point;
 			// The float cast avoids integer division, so 30 of 120 gives 0.25, not 0.
-			m_gauge_normalize_val = (float)m_gauge_val / LiftingDefineManager.mInstance.mGuageMax;
+			m_gauge_normalize_val = (float)m_gauge_val / gaugeMax;
 			int currentState = (int)m_state;
 			if(eAnimator[currentState] != null && eAnimatorCtr[currentState] != null){
 				eAnimator[currentState].speed = 1.0f;//ゲージ回復->増減でanimationが進んでる(15framemaxじゃないと・・・)
